While a round runs, the scroll flashes only once, when the icon first appears. When the spell's energy fills up later and it becomes ready to cast, the only cues are the colour change and the beacon, which are easy to miss in a busy fight. The flash should replay each time the spell becomes ready. Designers should be able to switch this off per scene and pick which animation state plays.

Right now the flash animation has one trigger: `SetSpellIcon` plays "ScrollUiFlash" when a round starts with a non-passive spell selected. `UpdateEnergy` returns early while `isReady` equals `_isReady`. On a real transition it swaps `_scrollImage.color` between `_notReadyColor` and `_readyColor` and switches `_beacon` on or off. A cooldown finishing mid-round therefore gets a quieter signal than the round start does, even though that is the moment the player can act. `CharacterController` calls `UpdateEnergy(spell.Cooldown - _scrollCooldown, spell.Cooldown, _scrollCooldown == 0)`, so the false-to-true transition happens exactly once per finished cooldown. That makes it a good place for the extra cue.

The transition branch inside `UpdateEnergy` is the natural home, because it already runs only on a change. A ready state reported again on later calls returns before the branch, so the flash cannot restart every frame. I considered calling `SetSpellIcon` again, but it also re-activates the slider, the dark background and the icon. It would turn the whole scroll on even when it is meant to stay hidden, for example after `Hide` or for a passive spell. A small private helper that only replays the flash is safer. It calls `Play` with layer 0 and normalized time 0, so it restarts the clip even if the round-start flash is still running. Two serialized fields make it tunable: a bool that is on by default, and the state name, which defaults to the existing "ScrollUiFlash". Scenes get the new cue without any rewiring and can still turn it off.

The main edge case is the scroll being hidden. Between rounds and for passive spells, `_flashImage` is inactive, and an Animator on an inactive object cannot play. The helper therefore returns when the flash image is not active in the hierarchy. It also returns when `_flashAnimator` is still null, which can probably happen if `UpdateEnergy` runs before this component's `Start`. The beacon and colour logic stay as they are: `true` still activates the beacon, `false` still hides it. Since `_isReady` is not reset by `Hide`, a spell that was already ready at the end of one round produces no transition at the next round start. In that case the round-start flash from `SetSpellIcon` is the only flash, which is the right amount. I also bring the comment above the early return up to date so it mentions the flash.

For example, take a cooldown of 120. With `UpdateEnergy(90, 120, false)` followed by `UpdateEnergy(120, 120, true)`, the slider goes from 0.75 to 1.0, the icon takes `_readyColor` and the beacon appears. With the new lines the flash also restarts from its first frame. A third call, `UpdateEnergy(120, 120, true)`, still only sets the slider to 1.0 and returns, with no second flash.

A test should pin down that the flash plays on the false-to-true transition and not on repeated true calls. It should also cover the hidden and disabled cases: no play happens when the flash image is inactive or when the option is off.

@@ -25,6 +25,11 @@
     private Animator _flashAnimator;
 
     [SerializeField] private GameObject _beacon;
+
+    // When set, the flash animation is replayed each time the spell becomes ready during a round,
+    // not only when the icon first appears.
+    [SerializeField] private bool _flashWhenReady = true;
+    [SerializeField] private string _readyFlashState = "ScrollUiFlash";
 
     private void Start()
     {
@@ -82,8 +87,8 @@
         // The bar gets the fraction of maximum energy, so 30 of 120 sets it to 0.25.
         _energySlider.value = (float) curEnergy / maxEnergy;
 
-        // An unchanged ready state returns here, so the colour and beacon are only written on a
-        // transition.
+        // An unchanged ready state returns here, so the colour, beacon and ready flash are only
+        // written on a transition.
         if (isReady == _isReady)
             return;
 
@@ -92,11 +97,25 @@
         if (isReady)
         {
             _beacon.gameObject.SetActive(true);
+
+            if (_flashWhenReady)
+                PlayReadyFlash();
         }
         else
         {
             _beacon.gameObject.SetActive(false);
         }
+    }
+
+    private void PlayReadyFlash()
+    {
+        // Outside a round the flash image is hidden, and an Animator on an inactive object cannot
+        // play, so the ready flash is only shown while the scroll is on screen.
+        if (_flashAnimator == null || !_flashImage.gameObject.activeInHierarchy)
+            return;
+
+        // Restart from the first frame, even if the round start flash is still running.
+        _flashAnimator.Play(_readyFlashState, 0, 0f);
     }
 
     public void Hide()
